Once attr 224 turns true, the page blanks the entries in rows 1 through 9 and shows only a constant text in row 1. Entries that would fit on the page disappear along with those that do not.

Whoever creates the page should be able to ask for the leading rows to stay. Rows 1 through 8 then keep their own entries during overflow. The constant text moves to the name column of row 9, whose two amounts stay blank, so the overflow remains obvious. Pages created as they are today must behave exactly as before.

The page has nine rows, each drawing on attrs 207, 209 and 211, and attr 224 decides whether they show anything. Attr 224 needs attr 207 to have more than nine entries, together with something in entry ten, so it is the page's overflow signal. While it is true, row 1 shows Cache.c1.s224 in attr 226 and every other row value goes blank.

The cause sits in two spots. Attr 226 is an ExprIf that picks the constant over entry one, and selectUnlessSet wraps each remaining pick in an ExprIf on the negated condition with nothing as the other branch. Neither has any notion of a caller who would rather keep what fits. A single entry too many therefore costs the reader all nine, even though the page has room for most of them.

Take twelve entries, the first being "A" with 100 in attr 209 and entry ten filled. Today attr 224 is true, attr 226 gives the constant and attr 230 gives nothing. With the rows kept, attr 226 gives "A" and attr 230 gives 100. Attr 280 gives the constant, and attrs 282 and 284 give nothing. With exactly nine entries attr 224 is false, and both kinds of page show entry nine in attr 280, because the constant only appears while the condition holds.

I considered keeping all nine rows and dropping the constant. That loses the only sign on these rows that more entries exist. The total in attr 228 mirrors attr 216, which probably sums the whole 209 column, so nine visible amounts could silently fail to add up to it. Giving row 9 to the constant costs one entry and keeps the page honest. Its amounts stay blank, since showing entry nine's figures next to that text would suggest they belong to the overflow.

The choice belongs to construction, because the row expressions are built once from it and a later switch would not rebuild them. I therefore add a constructor with one extra bool that chains to the existing single-name one, and store the value in a readonly field. The form creates this page with four arguments, and that call still binds to the same constructor. The field stays false there, so the old behaviour is the default without anyone passing it.

Another route would be to leave the present wiring alone and overwrite the row expressions afterwards when rows are kept. That would call setExpr twice on the same attributes, and I would have to check whether setExpr tolerates that. It would also need a second list of row numbers that could drift from the first. Letting selectUnlessSet consult the field means the calls for rows 1 through 8 stay as written and cannot disagree with one another. It stops being static for that reason, which is harmless for a private helper called from an instance method.

Row 9 cannot go through that helper any more, as it must blank its amounts in both modes. I move the existing ExprIf with the negated condition unchanged into a helper of its own, blankWhenSet. Row 9 calls it directly, and selectUnlessSet falls back to it when rows are not kept. I could have built everything from one form with the branches swapped, but a condition that is neither true nor false might then evaluate differently. Keeping the same tree means the default page gets the very expressions it has now. The constant-or-entry expression becomes selectOrMarker, with the same branch order attr 226 uses today.

Notification needs no change. Attr 224 still notifies attr 359 and the row attributes, and row 9 still depends on it in both modes. For a kept row the notification is merely redundant. Changes to the entries themselves have to reach the rows by another path, probably set up where attr 207 is defined, and the present rows already rely on that whenever attr 224 stays false. The comment above the observer list does say that all those attributes are built from 224, which stops being true for kept rows, so I reword it, along with the other comments that describe blanking as unconditional.

The lock restriction stays attached to attrs 226 and 280 in both modes. Attr 280 can now hold the constant while restricted, but attr 226 is in that position today, so no new kind of case arises.

A test should build the page both ways. For the existing constructor it should pin the constant in attr 226 and nothing in attrs 230 and 280 during overflow. For a page that keeps its rows it should check entries one and eight, the constant in attr 280 and empty amounts beside it. Both should then be tried with nine entries, and with ten where the tenth is empty, since neither case is overflow and the two pages must agree.

@@ -2,7 +2,8 @@
  * Defines one form page as a tree node. The constructors create 54 child nodes (attributes, a
  * group, an endless list and fields), each anchored at a fixed attribute number. buildRef then
  * attaches expressions, observers and restrictions to entries of the form-wide attr table. Row
- * values are picked from attrs 207, 209 and 211 and blanked whenever attr 224 is true. Two
+ * values are picked from attrs 207, 209 and 211 and blanked whenever attr 224 is true, unless the
+ * page is created to keep its rows, in which case only row 9 gives up its entry. Two
  * three-part totals, 272 and 299, are clamped at zero, and 301 is their ratio capped at
  * Cache.c1.f426, which in turn feeds attr 220. The private helpers only build expression trees and
  * evaluate nothing.
@@ -10,8 +11,12 @@
 using LandaRio.Delf.Base;
 
 public class Page__B1509__sid2 : LandaRio.Delf.Base.Page {
+    // When true, rows 1 through 8 keep their entries while attr 224 is true, and row 9 carries the
+    // constant that row 1 shows otherwise. Read while buildRef attaches the row expressions.
+    private readonly bool keepRowsOnOverflow;
+
     public Page__B1509__sid2() {
-        // Only writes to the console; unlike the other two constructors, it creates no child
+        // Only writes to the console; unlike the other constructors, it creates no child
         // nodes.
         System.Console.WriteLine("Loading Page__B1509__sid2");
     }
@@ -24,6 +29,14 @@
         this.name = new string[] { name };
         firstAttrNo = 185;
         lastAttrNo = 301;
+    }
+
+    /// <summary>
+    /// Chains to the single-name constructor and also chooses what happens to the rows while attr
+    /// 224 is true. Passing false gives the same page as leaving the argument out.
+    /// </summary>
+    public Page__B1509__sid2(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo, bool keepRowsOnOverflow) : this(formRoot, parent, name, nodeNo) {
+        this.keepRowsOnOverflow = keepRowsOnOverflow;
     }
 
     /// <summary>
@@ -170,8 +183,8 @@
                     new ExprNotEmpty(selectFrom(ValueInt.valueInt10, attr[209])),
                     new ExprNotEmpty(selectFrom(ValueInt.valueInt10, attr[211])))),
             new ExprGtInt(new ExprLength(attrValue(attr[207])), ValueInt.valueInt9)));
-        // Lists attr 359 from outside this page plus each of the 27 row attributes built from 224
-        // below, so all of them re-evaluate when 224 changes.
+        // Lists attr 359 from outside this page plus each of the 27 row attributes below, so all of
+        // them re-evaluate when 224 changes. For rows that are kept this is merely redundant.
         attr[224].setObserver(new AttrRef[] {
             attr[359], attr[284], attr[282], attr[280], attr[278], attr[276], attr[274],
             attr[270], attr[268], attr[266], attr[264], attr[262], attr[260], attr[258],
@@ -180,8 +193,11 @@
         });
 
         // Row 1 differs from the other rows: while 224 is true it shows the constant Cache.c1.s224
-        // instead of going blank.
-        attr[226].setExpr(new ExprIf(attrValue(attr[224]), Cache.c1.s224, selectFrom(ValueInt.valueInt1, attr[207])));
+        // instead of going blank. When rows are kept it always shows its own entry, and the
+        // constant moves to row 9.
+        attr[226].setExpr(keepRowsOnOverflow
+            ? selectFrom(ValueInt.valueInt1, attr[207])
+            : selectOrMarker(attr[224], ValueInt.valueInt1, attr[207]));
         restrictWhenLocked(attr[226], node[225]);
 
         attr[228].setExpr(attrValue(attr[216]));
@@ -189,7 +205,8 @@
         attr[228].setObserver(new AttrRef[] { attr[272] });
 
         // Rows 1 through 9 follow one pattern: row n takes entry n of 207, 209 and 211, and is
-        // nothing while 224 is true. Only the 207 parts get a lock restriction.
+        // nothing while 224 is true, unless rows are kept. Only the 207 parts get a lock
+        // restriction.
         attr[230].setExpr(selectUnlessSet(attr[224], ValueInt.valueInt1, attr[209]));
         attr[230].Decimals = 0;
         attr[232].setExpr(selectUnlessSet(attr[224], ValueInt.valueInt1, attr[211]));
@@ -258,11 +275,15 @@
         attr[278].setExpr(selectUnlessSet(attr[224], ValueInt.valueInt8, attr[211]));
         attr[278].Decimals = 0;
 
-        attr[280].setExpr(selectUnlessSet(attr[224], ValueInt.valueInt9, attr[207]));
+        // Row 9 gives up its entry while 224 is true even when the rows above are kept. Its 207
+        // part then shows the constant, so the overflow stays visible.
+        attr[280].setExpr(keepRowsOnOverflow
+            ? selectOrMarker(attr[224], ValueInt.valueInt9, attr[207])
+            : blankWhenSet(attr[224], ValueInt.valueInt9, attr[207]));
         restrictWhenLocked(attr[280], node[279]);
-        attr[282].setExpr(selectUnlessSet(attr[224], ValueInt.valueInt9, attr[209]));
+        attr[282].setExpr(blankWhenSet(attr[224], ValueInt.valueInt9, attr[209]));
         attr[282].Decimals = 0;
-        attr[284].setExpr(selectUnlessSet(attr[224], ValueInt.valueInt9, attr[211]));
+        attr[284].setExpr(blankWhenSet(attr[224], ValueInt.valueInt9, attr[211]));
         attr[284].Decimals = 0;
 
         // Starts at 0; any change notifies 214 and 213 so both sides of the switch recompute.
@@ -359,10 +380,28 @@
     }
 
     /// <summary>
-    /// Yields entry index of source only while condition is false, and nothing otherwise. Every row
-    /// attribute tied to 224 is built this way.
-    /// </summary>
-    private static Expr selectUnlessSet(AttrRef condition, Expr index, AttrRef source) {
+    /// Picks entry index of source for rows 1 through 8. The entry always shows when the page keeps
+    /// its rows, and otherwise only while condition is false.
+    /// </summary>
+    private Expr selectUnlessSet(AttrRef condition, Expr index, AttrRef source) {
+        if (keepRowsOnOverflow) {
+            return selectFrom(index, source);
+        }
+        return blankWhenSet(condition, index, source);
+    }
+
+    /// <summary>
+    /// Yields Cache.c1.s224 while condition is true, and entry index of source otherwise.
+    /// </summary>
+    private static Expr selectOrMarker(AttrRef condition, Expr index, AttrRef source) {
+        return new ExprIf(attrValue(condition), Cache.c1.s224, selectFrom(index, source));
+    }
+
+    /// <summary>
+    /// Yields entry index of source only while condition is false, and nothing otherwise, whether
+    /// or not the page keeps its rows.
+    /// </summary>
+    private static Expr blankWhenSet(AttrRef condition, Expr index, AttrRef source) {
         return new ExprIf(new ExprNot(attrValue(condition)), selectFrom(index, source), nothingValue());
     }
 
